The metrics manager receives every combat event but keeps nothing from it, so nobody can tell how a single battle went, or whether lost battles run longer or deal less damage than won ones. The running totals blend all fights together. We want it to provide damage dealt, combat time, enemies killed and player deaths for the latest battle along with its outcome, and the same figures summed separately over victories, defeats and draws, with damage rate and average battle length. Keep this in memory only. Existing event hooks must keep forwarding exactly as they do today.

The class is called a metrics manager, yet the hooks I am looking at hold no state. `DamageDealt`, `CombatTime`, `PlayerDeath`, `EnemyKilled` and the three outcome hooks each consist of one call to the base version. Whatever the base does with the value, nothing in this class can later say which battle it belonged to.

The header comment describes the pairing: one hook reports an increment and its Total partner reports a running value. A running total is the wrong shape for judging battles. It can say that a lot of damage has been dealt overall, but not that the defeats were the long, low-damage fights. The information needed to answer that does pass through here, because the start, the increments and the outcome all arrive at the same object. It only needs to be kept together.

Take two fights. The first reports 120 damage over a combat time of 30 and then a victory; the second reports 80 damage over 40 and then a victory. Under the present lines, every one of those calls goes to the base and this class retains nothing. Under the new lines, `LatestBattle` holds 80 damage and a time of 40 after the second fight, so its `DamageRate` is 2. `FiguresFor(BattleOutcome.Victory)` holds two battles, 200 damage and a time of 70, which gives a rate of roughly 2.86 and an average length of 35.

I put the numbers in a small struct, `BattleFigures`, used both for one battle and for a sum of several. A struct suits this because handing it out copies it: whoever reads `LatestBattle` gets a snapshot and cannot disturb what is being gathered. The two derived values live on the struct too, so they mean the same thing for a single fight and for a group of fights.

The main design question is when a battle is finished. The obvious answer is to file its figures under the outcome as soon as `BattleVictory`, `BattleDefeated` or `BattleDraw` arrives. I don't trust that, because nothing in these lines promises that the last damage or the combat time is reported before the outcome. If the time came just afterwards, it would land in no battle or in the wrong one.

So the outcome hook only marks the current battle, and the battle stays open until the next `BattleStarted`. At that point `BeginBattle` files it under its outcome and clears the slate. If the first fight above receives another 15 damage after its victory call, it ends with 135 rather than 120. The price is that damage reported between two battles is credited to the earlier one, which I find the more sensible home for it.

That delay must not leak into the answers. Someone asking for the victory figures right after winning expects that win to be included. `FiguresFor` therefore starts from what has been filed and adds the open battle when its outcome matches. Once the next battle starts, the open one moves into the filed sum and the answer does not change, so the fight is neither missed nor counted twice.

A battle without an outcome needs a rule as well. If a new start arrives while the outcome is still `None`, the open figures are dropped instead of being filed. An abandoned fight says nothing about wins or losses, and damage reported before the very first battle is discarded by the same rule. Asking for `None` then gives just the undecided battle, with a battle count of 0.

The same rule covers the two `BattleStarted` overloads. Both have to open a battle, since either may be the one that is raised. It is possible that the base version of one calls the other, which I would still have to check; in that case `BeginBattle` runs twice in a row. The second run finds no outcome and nothing filed twice, so it is harmless. This is also why I count battles at the outcome and not at the start. `EndBattle` sets the count to 1 instead of incrementing it, so a repeated outcome call does not inflate it either.

Division is the other edge. A battle can be over before any combat time is reported, so `DamageRate` returns 0 unless the time is above zero, and `AverageCombatTime` returns 0 when no decided battle is included. I call it a rate and not damage per second, because the hook says only that a float is added and does not state its unit.

Each hook records first and then calls the base with the same arguments. If the base call leads to someone reading the figures, they already include the event being announced. Resetting before the base call at the start of a battle matters for the same reason: anything raised from inside that call belongs to the new battle, not to the old one.

I leave money, XP and FP out of this. Rewards and pickups can plausibly happen away from a fight, and since a battle stays open until the next one begins, they would muddy its figures. Damage, time, kills and deaths are the combat quantities and answer the question being asked. Persisting the figures is also left alone: they start empty with each new manager, and no stored data is involved.

For callers nothing existing moves. `MetricsEventsMessenger` constructs the manager with `new BaseMetricsManager()` and calls the battle, damage, time and kill hooks on it; the parameterless construction still works and no signature changes. The header comment does need correcting, since it says each override only calls the base version. I also extend the note above the two start overloads to say that either one opens a battle. I would confirm that the base class has no members with the new names, though a clash is unlikely.

A test should play the two victories above and check both the latest battle and the victory sum, before and after a third start. It should report damage after an outcome and see it credited to that battle, start a battle twice in a row without gaining a count, and abandon one fight to see it absent from all three outcomes. A battle with damage but no time should give a rate of 0. Finally, a mixed run of one defeat and one draw should show that the sums stay separate.

@@ -1,13 +1,116 @@
 /*
  * Sits on top of BaseGameEventsMessenger and overrides a set of game event hooks: level load,
  * battle start and outcome, money, items, XP, FP, damage, combat time, deaths, kills, theft,
- * harvests, chests, achievements and ghosts. Each override only calls the base version with the
- * same arguments, so behaviour matches the base class. Most hooks come in pairs: one reports a
- * single occurrence or increment, and its Total partner reports the running value.
+ * harvests, chests, achievements and ghosts. Each override calls the base version with the same
+ * arguments. Most hooks come in pairs: one reports a single occurrence or increment, and its
+ * Total partner reports the running value.
+ *
+ * The battle start, outcome, damage, combat time, death and kill hooks also gather combat figures
+ * per battle and per outcome. These are kept in memory only.
  */
 using UnityEngine;
 
 public class BaseMetricsManager : BaseGameEventsMessenger {
+
+	/// <summary>
+	/// How a battle ended. None stands for a battle that is still undecided.
+	/// </summary>
+	public enum BattleOutcome
+	{
+		None,
+		Victory,
+		Defeat,
+		Draw
+	}
+
+	/// <summary>
+	/// Combat figures of one battle, or of several battles added together.
+	/// </summary>
+	public struct BattleFigures
+	{
+		/// <summary>Number of decided battles included; an undecided battle counts as 0.</summary>
+		public int battles;
+		public int damageDealt;
+		public float combatTime;
+		public int enemiesKilled;
+		public int playerDeaths;
+
+		/// <summary>Damage dealt per unit of combat time, or 0 when no time was reported.</summary>
+		public float DamageRate
+		{
+			get { return combatTime > 0f ? damageDealt / combatTime : 0f; }
+		}
+
+		/// <summary>Combat time per decided battle, or 0 when none is included.</summary>
+		public float AverageCombatTime
+		{
+			get { return battles > 0 ? combatTime / battles : 0f; }
+		}
+
+		public void Add(BattleFigures other)
+		{
+			battles += other.battles;
+			damageDealt += other.damageDealt;
+			combatTime += other.combatTime;
+			enemiesKilled += other.enemiesKilled;
+			playerDeaths += other.playerDeaths;
+		}
+	}
+
+	// Sums of the earlier decided battles, indexed by BattleOutcome. The None slot stays empty.
+	private readonly BattleFigures[] m_decidedBattles = new BattleFigures[(int)BattleOutcome.Draw + 1];
+
+	// The latest battle stays open until the next one starts, so that figures reported after
+	// its outcome are still credited to it.
+	private BattleFigures m_battle;
+	private BattleOutcome m_outcome = BattleOutcome.None;
+
+	/// <summary>
+	/// Figures of the battle being fought, or of the last one when no new battle has started.
+	/// </summary>
+	public BattleFigures LatestBattle
+	{
+		get { return m_battle; }
+	}
+
+	public BattleOutcome LatestOutcome
+	{
+		get { return m_outcome; }
+	}
+
+	/// <summary>
+	/// Sums the figures of all battles that ended with the given outcome, the latest one included.
+	/// None gives the latest battle alone while it is undecided.
+	/// </summary>
+	public BattleFigures FiguresFor(BattleOutcome outcome)
+	{
+		BattleFigures figures = m_decidedBattles[(int)outcome];
+		if (m_outcome == outcome)
+		{
+			figures.Add(m_battle);
+		}
+		return figures;
+	}
+
+	/// <summary>
+	/// Files the previous battle under its outcome and starts afresh. A battle that never reached
+	/// an outcome is dropped.
+	/// </summary>
+	private void BeginBattle()
+	{
+		if (m_outcome != BattleOutcome.None)
+		{
+			m_decidedBattles[(int)m_outcome].Add(m_battle);
+		}
+		m_battle = new BattleFigures();
+		m_outcome = BattleOutcome.None;
+	}
+
+	private void EndBattle(BattleOutcome outcome)
+	{
+		m_battle.battles = 1;
+		m_outcome = outcome;
+	}
 	
 	public override void LevelLoaded(int levelID)
 	{
@@ -17,14 +120,17 @@
 	/// <summary>
 	/// There are two BattleStarted overloads, one taking a PartySetup and one taking an
 	/// EngageManager.EngageSetup, and each forwards to the base overload with the same signature.
+	/// Either one also opens a new battle for the combat figures.
 	/// </summary>
 	public override void BattleStarted(PartySetup setup)
 	{
+		BeginBattle();
 		base.BattleStarted(setup);
 	}
 	
 	public override void BattleStarted(EngageManager.EngageSetup setup)
 	{
+		BeginBattle();
 		base.BattleStarted(setup);
 	}
 	
@@ -71,6 +177,7 @@
 
 	public override void BattleVictory()
 	{
+		EndBattle(BattleOutcome.Victory);
 		base.BattleVictory();
 	}
 	public override void BattleVictoryTotal(int total)
@@ -80,6 +187,7 @@
 
 	public override void BattleDefeated()
 	{
+		EndBattle(BattleOutcome.Defeat);
 		base.BattleDefeated();
 	}
 	public override void BattleDefeatedTotal(int total)
@@ -88,6 +196,7 @@
 	}
 	public override void BattleDraw()
 	{
+		EndBattle(BattleOutcome.Draw);
 		base.BattleDraw();
 	}
 	public override void BattleDrawTotal(int total)
@@ -97,6 +206,7 @@
 
 	public override void DamageDealt(int added)
 	{
+		m_battle.damageDealt += added;
 		base.DamageDealt(added);
 	}
 	public override void DamageDealtTotal(int total)
@@ -106,6 +216,7 @@
 
 	public override void CombatTime(float added)
 	{
+		m_battle.combatTime += added;
 		base.CombatTime(added);
 	}
 	public override void CombatTimeTotal(float total)
@@ -115,6 +226,7 @@
 
 	public override void PlayerDeath()
 	{
+		m_battle.playerDeaths++;
 		base.PlayerDeath();
 	}
 	public override void PlayerDeathsTotal(int total)
@@ -123,6 +235,7 @@
 	}
 	public override void EnemyKilled()
 	{
+		m_battle.enemiesKilled++;
 		base.EnemyKilled();
 	}
 	public override void EnemiesKilledTotal(int total)
